Extension tabs in the library manager are built once, when the extensions are created, and never again. If an extension gains, drops, reorders or renames pages on a reload, the control keeps showing the old tabs. An extension with no pages at first never gets a tab at all.

After a reload, tabs should match the pages the extensions then report, in order and with current captions. Surviving pages stay intact and the user's selection holds where possible; if the selected page is gone, fall back to Libraries and tell the view listener. Only these tabs should count for page selection.

Reload currently walks `_extensions`, calls `ext.Reload()` on each and stops there. The tabs come from CreateExtensions alone, which gathers the pages once and makes one TabPage per page. Nothing reads the pages again for the sake of the tabs, so whatever an extension reports at creation time decides the tab strip for the life of the control. LibManControl calls both methods on the handler, so Reload is the natural moment to notice that something has changed.

The mismatch takes several forms. A page that an extension no longer reports keeps its tab, and a new page has none. A changed Caption is never shown, because it is read only when the TabPage is constructed. The hardest case is an extension set that starts with no pages: the whole tab block sits behind `extensionPages.Count > 0`, so no TabControl exists and a later page has nowhere to go.

Take an extension that reports pages A and B, with B selected, and after a reload reports B and C. Under the present lines the tabs stay Libraries, A, B. Under the new ones they become Libraries, B, C. B keeps the very same TabPage and stays selected, and the view listener hears nothing, because the selected page is the same object before and after.

If A is selected in that example instead, the present code leaves A on display although its extension has withdrawn it. The new code ends on the Libraries tab, and the listener receives one ExtensionPageChanged call with null. That is the value it already gets when the user clicks Libraries, so it learns nothing new in kind. It only learns it at a moment when the user has not clicked.

I want one routine that makes the tabs fit a list of pages, used both at creation and on reload. CreateExtensions keeps its loop and hands over the list it gathers. Reload gathers the same kind of list, reading Pages right after each extension has reloaded and skipping a null. If creation and reload each had their own way of making tabs, the two would drift apart, and the Tag link between tab and page is too important for that.

The simplest alternative is to throw every extension tab away on each reload and build them all afresh. I reject it because most reloads probably change no pages at all, and the user would still lose focus and see flicker. So I match pages to existing tabs by reference through Tag, refresh the caption of each match, and return early when the resulting sequence equals the current one. An ordinary reload then touches only the tab texts.

When the sequence does differ, I take the old extension tabs out and add the wanted ones in order, instead of inserting at positions. `TabPages.Insert` is unreliable in WinForms before the control's handle exists, while Add works in either state, and a reload can probably arrive before the control is shown. A surviving TabPage is merely detached and attached again, with its control still inside, so the page's own state is not rebuilt.

Passing through that rebuild would raise SelectedIndexChanged for selections nobody made. I therefore unhook the handler first, hook it up again afterwards, and compare the selected page before and after. Only a real difference is reported, and through the same handler method, so the listener sees one final state. At creation both sides are null, so no report is sent there.

Restoring the selection goes through SelectedExtensionPageIdentifier, after index 0 has been selected. If a tab with that Identifier exists it is chosen; otherwise nothing matches and Libraries remains. Going by identifier also covers an extension that hands out a new page object for the same logical page: the user stays on it, and the listener is given the new object. Two pages sharing an Identifier cannot be told apart this way, and the setter would pick the first of them, as it does today.

Tabs that drop out need care with ownership. Disposing a TabPage disposes its child controls, but the control comes from `ep.Control` and belongs to the extension, which may report the same page again later. I clear the tab's Controls before disposing it, so only the wrapper goes away. An extension that drops a page for good stays responsible for that page's control.

The handler also has to know reliably whether its TabControl exists, since a first page may now appear long after creation. The selection properties currently find it by testing whether `_host.Controls[0]` is a TabControl. That would mistake any TabControl which the host itself has in first place for the extension tabs, and a reload would then skip the wrapping. A field holding the handler's own TabControl settles it, and both properties use it. The one visible difference is that setting a null identifier can no longer switch a tab in such a host control.

If all pages disappear, I keep the TabControl with just its Libraries tab. Moving the host's controls back out would mean a second layout change and another loss of focus, only for the tabs to return if a page comes back. A lone Libraries tab is harmless. A host that has never had a page stays unwrapped, exactly as the existing condition leaves it, because the routine returns before creating anything.

One smaller case is an extension that lists the same page object twice. Creation gives it two tabs today, and that stays so. On reload a plain search by Tag would find the first tab both times and then try to add it twice, so a tab already taken for the new sequence is passed over. Pages that change without a Reload are still not noticed until the next one, and that is all I am after here.

A test should use fake extensions whose Pages can be changed between calls. It should pin down the B and C example with the TabPage instance for B unchanged, the fall back to Libraries with exactly one null report, and a reload without changes that reports nothing. It should also cover the first page arriving on a reload, a renamed caption, and a dropped page whose control is not disposed. The listener cases need a created handle, since WinForms raises no selection event without one.

@@ -2,9 +2,10 @@
  * Loads the library manager editor extensions for a host control and gives each extension page its
  * own tab. CreateExtensions must run first; until then, Reload, Save and Select do nothing. If any
  * page exists, the host's current controls move into a first "Libraries" tab whose Tag is null,
- * and each page gets a tab whose Tag is that page. The host then holds only the TabControl at
- * index 0, which the selection properties look up to map between tabs and pages. Each tab change
- * is reported to the host's view listener.
+ * and each page gets a tab whose Tag is that page. The host then holds only the TabControl, which
+ * the selection properties use to map between tabs and pages. Reload brings the tabs back in line
+ * with the pages that the extensions report by then. Each tab change is reported to the host's
+ * view listener.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         {
             if (_extensions != null)
             {
+                LList<ILibManEditorExtensionPage> extensionPages = new LList<ILibManEditorExtensionPage>();
                 foreach (var ext in _extensions)
                 {
                     ext.Reload();
-                }
+                    // Reloading may change which pages the extension has.
+                    var eps = ext.Pages;
+                    if (eps != null)
+                    {
+                        extensionPages.AddRange(eps);
+                    }
+                }
+                UpdateTabs(extensionPages);
             }
         }
         /// <summary>
@@ -50,10 +59,25 @@
                     extensionPages.AddRange(eps);
                 }
             }
-            // With no pages, the host layout stays as it is, and SelectedExtensionPage always
-            // returns null.
-            if (extensionPages.Count > 0)
-            {
+            UpdateTabs(extensionPages);
+        }
+        /// <summary>
+        /// Stays null until an extension reports its first page.
+        /// </summary>
+        TabControl _tabControl;
+        /// <summary>
+        /// Makes the extension tabs match the given pages, in the given order.
+        /// </summary>
+        void UpdateTabs(LList<ILibManEditorExtensionPage> extensionPages)
+        {
+            if (_tabControl == null)
+            {
+                // Until there is a page, the host layout stays as it is, and SelectedExtensionPage
+                // always returns null.
+                if (extensionPages.Count == 0)
+                {
+                    return;
+                }
                 TabControl tc = new TabControl();
                 TabPage lmTp = new TabPage(Strings.Libraries) { Tag = null };
                 tc.TabPages.Add(lmTp);
@@ -70,17 +94,70 @@
                 // moved into its own tab.
                 _host.Controls.Add(tc);
                 tc.SelectedIndexChanged += OnTabControl_SelectedIndexChanged;
-                foreach (var ep in extensionPages)
-                {
-                    // The Tag links this tab to its page, and the selection properties rely on
-                    // that link.
-                    TabPage epTp = new TabPage(ep.Caption) { Tag = ep };
-                    var epCloned = ep.Control;
-                    epCloned.Dock = DockStyle.Fill;
-                    epTp.Controls.Add(epCloned);
-                    tc.TabPages.Add(epTp);
-                }
-            }
+                _tabControl = tc;
+            }
+            // Tab 0 is the Libraries tab, and the extension tabs follow it.
+            List<TabPage> oldTabs = _tabControl.TabPages.Cast<TabPage>().Skip(1).ToList();
+            List<TabPage> newTabs = new List<TabPage>();
+            foreach (var ep in extensionPages)
+            {
+                // A page that already has a tab keeps it. A page listed twice has two tabs.
+                TabPage epTp = oldTabs.Find(tp => ReferenceEquals(tp.Tag, ep) && !newTabs.Contains(tp));
+                if (epTp == null)
+                {
+                    epTp = CreateTab(ep);
+                }
+                else
+                {
+                    epTp.Text = ep.Caption;
+                }
+                newTabs.Add(epTp);
+            }
+            if (newTabs.SequenceEqual(oldTabs))
+            {
+                return;
+            }
+            var selectedPage = SelectedExtensionPage;
+            // The selection moves around during the rebuild, so the listener only hears about the
+            // outcome.
+            _tabControl.SelectedIndexChanged -= OnTabControl_SelectedIndexChanged;
+            if (selectedPage != null)
+            {
+                _tabControl.SelectedIndex = 0;
+            }
+            foreach (var tp in oldTabs)
+            {
+                _tabControl.TabPages.Remove(tp);
+            }
+            foreach (var tp in newTabs)
+            {
+                _tabControl.TabPages.Add(tp);
+            }
+            if (selectedPage != null)
+            {
+                // If the page is gone, no tab matches and the Libraries tab stays selected.
+                SelectedExtensionPageIdentifier = selectedPage.Identifier;
+            }
+            _tabControl.SelectedIndexChanged += OnTabControl_SelectedIndexChanged;
+            foreach (var tp in oldTabs.Except(newTabs))
+            {
+                // The control belongs to the extension, so it must not be disposed with the tab.
+                tp.Controls.Clear();
+                tp.Dispose();
+            }
+            if (!ReferenceEquals(SelectedExtensionPage, selectedPage))
+            {
+                OnTabControl_SelectedIndexChanged(_tabControl, EventArgs.Empty);
+            }
+        }
+        static TabPage CreateTab(ILibManEditorExtensionPage ep)
+        {
+            // The Tag links this tab to its page, and the selection properties rely on that link.
+            TabPage epTp = new TabPage(ep.Caption) { Tag = ep };
+            var epCloned = ep.Control;
+            epCloned.Dock = DockStyle.Fill;
+            epTp.Controls.Add(epCloned);
+            return epTp;
         }
         public void Save(bool bCommit)
         {
@@ -144,10 +221,9 @@
             }
             set
             {
-                if (_host.Controls.Count > 0 &&
-                    _host.Controls[0] is TabControl tc)
-                {
-                    foreach (TabPage tcp in tc.TabPages)
+                if (_tabControl != null)
+                {
+                    foreach (TabPage tcp in _tabControl.TabPages)
                     {
                         // Because && binds tighter than ||, this matches a page with an equal
                         // Identifier, or the Libraries tab when value is null. If nothing matches,
@@ -156,7 +232,7 @@
                             elep.Identifier == value ||
                             tcp.Tag == null && value == null)
                         {
-                            tc.SelectedTab = tcp;
+                            _tabControl.SelectedTab = tcp;
                             return;
                         }
                     }
@@ -167,10 +243,7 @@
         {
             get
             {
-                if (_host.Controls.Count > 0 &&
-                    _host.Controls[0] is TabControl tc &&
-                    tc.SelectedTab != null &&
-                    tc.SelectedTab?.Tag is ILibManEditorExtensionPage elep)
+                if (_tabControl?.SelectedTab?.Tag is ILibManEditorExtensionPage elep)
                 {
                     return elep;
                 }
